The premade lighting fixtures dimension task comes in exactly one form. It always ties to the closest grid end, always uses an offset of 2 and always covers every existing lighting fixture. Anyone who wants a variant, such as a wider offset or only some of the fixtures, has to build the stock task and then dig through its nested lists and settings to alter it.

Make it possible to choose the placement, a whole-number offset in project units and the fixture filters when the task is created. Creating the task without any choices must give exactly what it gives today.

The task's placement, offset and filters are all hard-coded today. The dimension setting receives `DimStringTieCondition.ClosestGridEnd` and a converted offset of 2, and the filter set on the selection list starts with an empty `Filters` list and `TrueForAll = false`. The only constructor takes no arguments, so none of these values can be influenced at creation. A caller who wants something else has to reach into `ElementSelectionLists` and `Settings` afterwards and know how both are nested.

Those values are the natural points of variation. The category, the index that links the list to the setting, the icon and the tab define what the task is, whereas the tie condition, the offset and the filters describe how a particular office wants its fixtures dimensioned. I therefore open up the second group and leave the first alone. The three trailing flags and the null passed to `DimensionCategorySetting` also stay as literals, because nothing at the call explains them well enough to offer them as choices.

The parameterless constructor has to survive. The premade task list creates the task with `new LightingFixturesDimensionsTask()`, and anything that creates tasks by reflection or restores them from saved data probably wants it too. I keep it and let it chain to a second constructor that holds the whole body, so there is one definition of the task rather than two that could drift apart. The tie condition is a required parameter of the second constructor and the rest are optional, which leaves an empty argument list with only one sensible target and makes any customised creation state its placement.

A subclass per variant would be the other obvious route, but it would still have to patch the nested objects after the base constructor ran, which is the awkwardness I want to remove. Settable properties on the task have a similar flaw: they would need to rebuild the settings on every assignment, and they might end up in whatever form tasks are saved in. Constructor arguments are used once and leave the shape of the task as it is.

The offset parameter is an `int`. The present call hands the whole number 2 to `UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits`, and an integer keeps that call the same in kind. Fractional offsets would be useful in projects with large units, but whether the converter accepts them still has to be checked, so I do not promise them. I also do not reject zero or negative values, since nothing here says they are meaningless. The conversion still goes through `CYROREXState.Instance`, so that state must be ready before either constructor runs; the comment only loses its mention of a fixed 2.

Filters need some care because the existing remark promises that instances do not share their lists. I copy the incoming sequence into a new `List<CYROREXFilter>`, so adding to or clearing one task's list cannot affect the caller's collection or another task. The filter objects themselves are not cloned, and the remark has to say so. A null sequence means no filters and yields the same empty list as now. `matchAllFilters` goes straight into `TrueForAll`, which probably decides between all filters and any of them.

With no arguments, the converter receives 2, the tie condition is `ClosestGridEnd`, `Filters` is empty and `TrueForAll` is false, both before and after. For a variant with an offset of 5 and two filters that must both hold, the present constructor offers nothing and still yields 2 and an empty list. Afterwards, passing the tie condition, 5, the two filters and true sends 5 to the converter, puts two entries in `Filters` and sets `TrueForAll` to true.

A test should pin the parameterless result first, then check that each argument lands in its place and that changing the source collection after creation leaves the task's list alone. Such a test needs the unit state initialised. One limit remains: `Name` is the same for every variant, so whoever puts two of them side by side will probably want to tell them apart by name.

@@ -1,9 +1,10 @@
 /*
- * Defines a premade task that dimensions lighting fixtures in views. The constructor passes
+ * Defines a premade task that dimensions lighting fixtures in views. The main constructor passes
  * Dimension, View and Category to the base. It then sets a localized name, a fixed English
  * description, an icon, one selection list over existing lighting fixtures and one dimension
- * setting for that category. TabHost is the literal "MEP" rather than a string from
- * LanguageConverter.
+ * setting for that category. Its arguments choose the placement, the offset and the fixture
+ * filters; the parameterless constructor supplies the stock values. TabHost is the literal
+ * "MEP" rather than a string from LanguageConverter.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using EvraVio.CYROREX.Model.Converters;
@@ -19,12 +20,32 @@
 {
     public class LightingFixturesDimensionsTask : CYROREXTask
     {
+        // Offset of the stock task, in project units.
+        private const int DefaultOffset = 2;
+
+        /// <summary>
+        /// Creates the stock task: closest grid end, default offset and no filters.
+        /// </summary>
+        public LightingFixturesDimensionsTask()
+            : this(DimStringTieCondition.ClosestGridEnd)
+        {
+        }
+
         /// <summary>
         /// Every list and settings object is created inside the constructor, so each new instance
         /// has its own copies. Editing one task's selection lists or settings leaves other
-        /// instances unchanged.
+        /// instances unchanged. Only the filter objects passed in are shared with the caller; the
+        /// list that holds them is new.
         /// </summary>
-        public LightingFixturesDimensionsTask()
+        /// <param name="tieCondition">Where the dimension string is tied.</param>
+        /// <param name="offset">Offset of the dimension string, in project units.</param>
+        /// <param name="filters">Filters on the lighting fixtures, or null for none.</param>
+        /// <param name="matchAllFilters">Value for TrueForAll on the filter set.</param>
+        public LightingFixturesDimensionsTask(
+            DimStringTieCondition tieCondition,
+            int offset = DefaultOffset,
+            IEnumerable<CYROREXFilter> filters = null,
+            bool matchAllFilters = false)
             : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
         {
             Name = LanguageConverter.LanguageConverterTaskBundleNames.DimensionLightingFixtures();
@@ -44,8 +65,10 @@
                     CategoryName = "Lighting Fixtures",
                     FilterSet = new CYROREXFilterSet()
                     {
-                        Filters = new List<CYROREXFilter>(),
-                        TrueForAll = false,
+                        Filters = filters == null
+                            ? new List<CYROREXFilter>()
+                            : new List<CYROREXFilter>(filters),
+                        TrueForAll = matchAllFilters,
                         Category = (int)CYROREXBuiltInCategory.OST_LightingFixtures,
                     },
                     IndexOrderList = "1",
@@ -53,14 +76,14 @@
                 },
             };
 
-            // The offset of 2 is converted from project units through CYROREXState.Instance, so that
+            // The offset is converted from project units through CYROREXState.Instance, so that
             // state must be set up before this constructor runs.
             Settings = new DimensionViewByCategorySettings()
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>
               {
-                  new DimensionCategorySetting((int) CYROREXBuiltInCategory.OST_LightingFixtures, new List<int>(){1}, DimStringTieCondition.ClosestGridEnd,
-                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), null, false, false, true)
+                  new DimensionCategorySetting((int) CYROREXBuiltInCategory.OST_LightingFixtures, new List<int>(){1}, tieCondition,
+                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, offset), null, false, false, true)
               }
             };
             TabHost = "MEP";
